The check that decides whether a package index needs refreshing compares its timestamp with a fixed one-day cutoff and gives wrong answers in some cases. An index stamped well ahead of the clock counts as up to date until the clock catches up, and a timestamp in local time is compared as if it were UTC. Neither case should mislead the check, though a few minutes of clock drift should still be tolerated. Each package manager should also be able to set its own age limit, with one day staying the default. When a refresh is needed, the debug log should say why.

IsUpdateRequiredAsync gets one DateTime from GetLastUpdateTimeAsync and boils the whole question down to a single comparison: DateTime.UtcNow.AddDays(-1) > lastUpdate. That works when the timestamp is a UTC time in the past and a day is the right limit for the manager in question. Nothing in the comparison checks the first assumption, and the second is a literal inside the method, so a derived manager cannot alter it without replacing more than the number.

The worse failure is a timestamp in the future. Say the clock reads 10 May 12:00 UTC and the index is stamped 10 June 12:00 UTC, perhaps because the machine ran with a wrong date when the index was last fetched. The cutoff is 9 May 12:00, which is not later than 10 June, so the answer is that no update is needed. It stays that way until after 11 June 12:00, about a month later. The caller refreshes without force only when this method says so, so installs probably run against an old index for that whole period.

The second failure comes from how DateTime comparison works: the operators compare ticks and ignore Kind. Suppose an override returns 9 May 13:00 with Kind Local on a machine two hours ahead of UTC. The real moment is 11:00 UTC, so at 10 May 12:00 UTC the index is 25 hours old. The present code compares the 12:00 cutoff with 13:00 and calls the index current. West of UTC the error runs the other way and causes refreshes that are not needed. I don't know whether any override returns local times today, and that still has to be checked, but the signature allows it and nothing in the documentation of GetLastUpdateTimeAsync warns against it.

I want to replace the comparison with a small classification: fresh, unknown, expired, or stamped in the future. Only the fresh state means no update, so IsUpdateRequiredAsync still returns a plain bool and its caller needs no change. A second boolean condition bolted onto the comparison would fix the future case too, but the log line could then only repeat that an update is required. With a named state the message can say which of the three causes applies, and that is what someone reading a debug log needs when an index keeps refreshing.

The classification goes into a protected static method, GetPackageIndexState, that takes the timestamp, the current UTC time and the maximum age as arguments. Passing the current time in means the boundary cases can be tested with fixed values and no waiting on the real clock. Making it static also keeps it free of manager state. IsUpdateRequiredAsync supplies DateTime.UtcNow and the manager's limit.

The limit becomes a protected virtual property, MaxPackageIndexAge, which returns one day. I prefer that to a constructor parameter because a parameter would touch the constructor of every derived manager, while a virtual member follows the same pattern as GetLastUpdateTimeAsync, where a subclass overrides only what differs. Managers that do nothing keep the one-day limit. The comparison stays strict, so an index exactly one day old still counts as fresh, just as the cutoff treats it now.

Future timestamps need some tolerance. Clocks get nudged, and an index refreshed seconds before a small backward correction is still a good index. Refreshing on any timestamp ahead of the clock would turn normal time synchronisation into extra network work. Five minutes seems enough for ordinary corrections while still catching a clock that was really wrong. In the example above the age comes out at minus 31 days, far beyond the tolerance, so the index is classed as InFuture and an update is required. A stamp two minutes ahead gives a small negative age, which is neither past the tolerance nor over the limit, and stays fresh.

For the time zone problem, only a timestamp whose Kind is Local gets converted with ToUniversalTime. The 13:00 local example becomes 11:00 UTC, the age is 25 hours, and the state is Expired. I leave Unspecified values alone and read them as UTC, because that is how they are compared today. ToUniversalTime on its own would treat them as local and quietly shift every override that builds a UTC value without setting its kind. The documentation of GetLastUpdateTimeAsync should state both rules, since the people writing overrides are the ones who need them.

DateTime.MinValue deserves its own state. The default implementation returns it to force an update, and it would come out as expired anyway, but a log that claims the index is expired when the manager simply has no timestamp would mislead. I check it before any conversion so an offset cannot move it off the sentinel value. It also means a manager that sets a very large age limit still refreshes when it has no timestamp at all.

One case can still refresh on every check: an index whose timestamp stays ahead of the clock even after a refresh, for example if an override reads a time stamped by a remote repository. That ends once the clock is right, and it is no worse than what managers using the default timestamp already do. Repeated refreshes seem a better outcome than trusting an index whose age cannot be worked out.

Tests should pin down the edges of the classification with a fixed current time: exactly one day old is fresh and one tick more is expired, five minutes ahead is fresh and one tick further is in the future, and MinValue is unknown whatever the limit. A Local value and its UTC equivalent should give the same state, ideally on a machine with a non-zero offset, since the test proves nothing at offset zero. One test through a small derived manager should confirm that an overridden age limit reaches IsUpdateRequiredAsync.

@@ -18,13 +18,44 @@
 public abstract partial class BasePackageManager
 {
     /// <summary>
+    /// Outcome of comparing the package index timestamp with the current time.
+    /// Every state except <see cref="PackageIndexState.Fresh"/> calls for an update.
+    /// </summary>
+    protected enum PackageIndexState
+    {
+        /// <summary>The index is within the manager's maximum age.</summary>
+        Fresh,
+
+        /// <summary>The manager has no timestamp for the index.</summary>
+        Unknown,
+
+        /// <summary>The index is older than the manager's maximum age.</summary>
+        Expired,
+
+        /// <summary>The timestamp lies ahead of the clock, so the real age can't be told.</summary>
+        InFuture
+    }
+
+    /// <summary>
     /// Package names are interpolated into command-line strings, so only a leading letter or digit
     /// followed by letters, digits and . _ + : ~ - is accepted; spaces, quotes and shell
     /// metacharacters fail the match.
     /// </summary>
     private static readonly Regex PackageNameRegex = new(@"^[A-Za-z0-9][A-Za-z0-9._+:~-]*$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// How far ahead of the clock an index timestamp may lie and still be trusted, so that small
+    /// clock corrections don't trigger a refresh.
+    /// </summary>
+    private static readonly TimeSpan IndexClockTolerance = TimeSpan.FromMinutes(5);
+
     public string Name => ManagerType.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Age above which the package index counts as stale. One day by default.
+    /// Override in derived classes whose index goes out of date faster or slower.
+    /// </summary>
+    protected virtual TimeSpan MaxPackageIndexAge => TimeSpan.FromDays(1);
 
     public async Task<bool> IsUpdateRequiredAsync(CancellationToken ct)
     {
@@ -33,13 +64,13 @@
         try
         {
             var lastUpdate = await GetLastUpdateTimeAsync(ct);
-            // The index counts as stale once it is more than one day old; with the default
-            // MinValue timestamp this is always true, so managers without an override refresh
-            // every time.
-            var isUpdateRequired = DateTime.UtcNow.AddDays(-1) > lastUpdate;
+            // Anything but a fresh index needs an update; the default MinValue timestamp is never
+            // fresh, so managers without an override refresh every time.
+            var indexState = GetPackageIndexState(lastUpdate, DateTime.UtcNow, MaxPackageIndexAge);
+            var isUpdateRequired = indexState != PackageIndexState.Fresh;
 
             if (isUpdateRequired)
-                Logger.Debug("Package index last update: {LastUpdate}, update required: {IsUpdateRequired}", lastUpdate, isUpdateRequired);
+                Logger.Debug("Package index last update: {LastUpdate}, state: {IndexState}, update required: {IsUpdateRequired}", lastUpdate, indexState, isUpdateRequired);
 
             return isUpdateRequired;
         }
@@ -56,9 +87,34 @@
     /// Gets the timestamp of the last package index update.
     /// Default implementation returns a very old date to force update check.
     /// Override in derived classes for more efficient package manager-specific implementations.
+    /// A local timestamp is converted to UTC before it is compared; one of unspecified kind is
+    /// taken as UTC.
     /// </summary>
     protected virtual Task<DateTime> GetLastUpdateTimeAsync(CancellationToken ct) =>
         Task.FromResult(DateTime.MinValue);
+
+    /// <summary>
+    /// Classifies the package index by the time of its last update.
+    /// </summary>
+    /// <param name="lastUpdate">Time of the last update, or MinValue if there is none</param>
+    /// <param name="utcNow">The current time in UTC</param>
+    /// <param name="maxAge">Age above which the index counts as stale</param>
+    /// <returns>The state of the index</returns>
+    protected static PackageIndexState GetPackageIndexState(DateTime lastUpdate, DateTime utcNow, TimeSpan maxAge)
+    {
+        // Checked before the conversion below, which could shift MinValue by the UTC offset.
+        if (lastUpdate == DateTime.MinValue)
+            return PackageIndexState.Unknown;
+
+        // DateTime arithmetic ignores Kind, so a local time has to be converted first.
+        var lastUpdateUtc = lastUpdate.Kind == DateTimeKind.Local ? lastUpdate.ToUniversalTime() : lastUpdate;
+        var age = utcNow - lastUpdateUtc;
+
+        if (age < -IndexClockTolerance)
+            return PackageIndexState.InFuture;
+
+        return age > maxAge ? PackageIndexState.Expired : PackageIndexState.Fresh;
+    }
 
     /// <summary>
     /// Checks that a package name is safe to pass as a command-line argument.
